The value and the period of a velocity cell are separate editable fields, yet both are labelled with the same column heading. Someone filling in the form sees that heading twice and has nothing to tell them which box takes the amount and which takes the length of time. A specialised velocity data source should be able to give either field, or both, a localized heading of its own. A field without one keeps the column heading, the combined model stays labelled with the column heading, and existing velocity columns must look exactly as they do today.

GetValue produces one model with two inner fields, a text field for the value and a duration field for the period. Each inner field sets its Label to Localizer.Resolve(Column.Heading), and the outer VelocityViewModel does the same. The column heading therefore ends up in three labels, two of them on boxes the user is meant to edit. The comment above the duration field states openly that both fields share the heading.

Take a column whose Heading is "Velocity", with a localizer that hands back whatever it is given. Today the text field is labelled "Velocity", the duration field is labelled "Velocity" and the outer model is labelled "Velocity". Nothing in those labels says that one box wants an amount and the other a length of time. The cause is simply that the only text the data source has for a label is the column's own, and there is no way to hand it anything more specific.

The wording belongs to whoever sets up a particular kind of velocity column, so I do not want to hard-code a "Period" text here. That would change every existing screen, and it would lean on a localization entry that may not exist. What is missing is an option: two optional headings, one per field, each falling back to the column heading. With nothing supplied, the labels are the ones produced now.

The next question is how the headings get in. This type is named in a ColumnMappingDataSource attribute on VelocityViewModel through typeof, so instances are probably created by reflection with the five arguments the public constructor takes. That constructor has to keep its exact signature. Optional parameters on it would compile for ordinary callers but would turn it into a seven-parameter constructor for anything that matches by argument list, so I rule that out.

I add a second constructor with the two headings and make it protected. A derived data source keeps the familiar five-argument public constructor, passes its two headings to the base, and can then be named by type in the same way as this class. Keeping it protected also leaves this class with a single public constructor, so code that looks only at public constructors has nothing new to choose between. The existing constructor chains to the new one with null for both headings, which gives the fields one place where they are assigned.

Protected virtual properties would be the other natural route. They would work, but a derived class has to declare a constructor anyway because the base needs its five arguments, so properties would spread the configuration over more members for no gain. Two readonly strings beside _assetFormatter also make it plain that the headings are fixed for the life of the data source and do not vary from asset to asset.

The fallback rule appears twice, once per field, so I put it in a small private method, ResolveFieldLabel. It takes the field's heading, resolves Column.Heading when that is null or empty, and otherwise resolves the heading it was given. Supplied headings go through the localizer just as the column heading does, so a derived class passes a localization token, not finished text. How the localizer treats a token it does not know still has to be checked, but that question is the same for any heading in the system and I leave it to the localizer.

Treating an empty string like null is deliberate. An unlabelled edit box is worse than a repeated heading, and somebody who wants to set only the period can pass either for the value. The two headings are independent: with null for the value and "Period" for the period, the same "Velocity" column now gives "Velocity" on the text field and "Period" on the duration field. With "Amount" and "Period" it gives those two. With both null it gives "Velocity" twice, as at present.

The outer label stays on Column.Heading in every case. It names the pair as a whole, and that is exactly what the column heading describes. If it followed one of the field headings, a cell would lose its overall name the moment somebody made the inner labels clearer. I note this beside the return statement, since the next reader might otherwise take it for a spot where the new headings were forgotten.

Nothing apart from the labels should move. The Name of the text field still comes from ColumnTerm.GetToken and the Name of the duration field from the period attribute's token, so whatever reads posted values by those names is unaffected by a different heading. Visibility and the edit checks do not look at the label either. I therefore touch only the Label assignment in each of the two initializers and leave their neighbours alone.

Some comments need attention as well. The remark that both fields share the column heading stops being true in general, so it has to say that this is only the default, while keeping what it says about the edit checks and about naming. The summary on the public constructor should state that both fields take the column heading there, which sets it apart from the protected one. The description at the top of the source gains a sentence on the same rule, because that is where a reader first learns how the model is put together.

For tests, I would pin the default first: built through the five-argument constructor, both inner labels and the outer label equal the resolved column heading. Then a small derived class in the test project passes headings, with cases for period only, value only, both, and empty strings, each checking all three labels. One more assertion should compare the two Name values with and without headings, since a label leaking into a field name would be the most harmful way to get this wrong. A localizer stub that marks its output, for example by wrapping it in brackets, would also prove that supplied headings really are resolved and not copied straight through.

@@ -3,7 +3,9 @@
  * the formatted value attribute and a duration field for the period attribute. GetValue needs the
  * column term to be a VelocityColumn and returns null otherwise. The text field's type comes from
  * the control builder registered for the attribute when that builder carries a
- * FieldTypeNameAttribute, and from the term's own data type otherwise.
+ * FieldTypeNameAttribute, and from the term's own data type otherwise. Both fields are labelled
+ * with the column heading unless a derived data source supplies a separate heading for the value,
+ * the period or both; the VelocityViewModel itself is always labelled with the column heading.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,20 @@
         private readonly AssetFormatter _assetFormatter = new AssetFormatter();
 
         /// <summary>
-        /// Constructs a data source for a given attribute definition.
+        /// Heading of the value field, resolved through the localizer; null or empty means the
+        /// value field is labelled with the column heading.
+        /// </summary>
+        private readonly string _valueHeading;
+
+        /// <summary>
+        /// Heading of the period field, resolved through the localizer; null or empty means the
+        /// period field is labelled with the column heading.
+        /// </summary>
+        private readonly string _periodHeading;
+
+        /// <summary>
+        /// Constructs a data source for a given attribute definition. The value field and the
+        /// period field are both labelled with the column heading.
         /// </summary>
         /// <param name="columnManager"></param>
         /// <param name="columnName"></param>
@@ -34,8 +49,26 @@
         /// <param name="localizer"></param>
         /// <param name="urlResolver"></param>
         public VelocityColumnMappingDataSource(IColumnManager columnManager, string columnName, ControlManager.IControlManager controlManager, ILocalizer localizer, IUrlResolver urlResolver) :
+            this(columnManager, columnName, controlManager, localizer, urlResolver, null, null)
+        { }
+
+        /// <summary>
+        /// Constructs a data source whose value and period fields can carry headings of their own.
+        /// Meant for derived data sources that need the two fields to be told apart.
+        /// </summary>
+        /// <param name="columnManager"></param>
+        /// <param name="columnName"></param>
+        /// <param name="controlManager">ControlManager</param>
+        /// <param name="localizer"></param>
+        /// <param name="urlResolver"></param>
+        /// <param name="valueHeading">Heading to localize for the value field, or null to use the column heading</param>
+        /// <param name="periodHeading">Heading to localize for the period field, or null to use the column heading</param>
+        protected VelocityColumnMappingDataSource(IColumnManager columnManager, string columnName, ControlManager.IControlManager controlManager, ILocalizer localizer, IUrlResolver urlResolver, string valueHeading, string periodHeading) :
             base(columnManager, columnName, controlManager, localizer, urlResolver)
-        { }
+        {
+            _valueHeading = valueHeading;
+            _periodHeading = periodHeading;
+        }
 
         /// <summary>
         /// Get data for a particular asset
@@ -73,7 +106,7 @@
             string value = _assetFormatter.FormatString(arguments.Asset, term.ValueAttribute);
             TextFieldViewModel field =  new TextFieldViewModel
                                             {
-                                                Label = Localizer.Resolve(Column.Heading),
+                                                Label = ResolveFieldLabel(_valueHeading),
                                                 Value = value,
                                                 IsVisible = ColumnTerm.IsVisible(ambit),
                                                 Name = ColumnTerm.GetToken(arguments),
@@ -82,13 +115,14 @@
                                                 FieldType = dataType
                                             };
 
-            // A missing period value defaults to new Duration(). Both fields share the column
-            // heading as label and the same term and asset edit checks, each passing its own value
-            // to IsAttributeReadOnly; the duration field is named by the period attribute's token.
+            // A missing period value defaults to new Duration(). Each field is labelled with its
+            // own heading, or with the column heading when it has none. Both share the same term
+            // and asset edit checks, each passing its own value to IsAttributeReadOnly; the
+            // duration field is named by the period attribute's token, whatever its label.
             var duration = asset.GetAttributeValueOrDefault(term.PeriodAttribute, new Duration());
             DurationViewModel durationField = new DurationViewModel
                                                   {
-                                                      Label = Localizer.Resolve(Column.Heading),
+                                                      Label = ResolveFieldLabel(_periodHeading),
                                                       Value = duration,
                                                       IsVisible = ColumnTerm.IsVisible(ambit),
                                                       IsEditable = ColumnTerm.GetIsEditable(arguments) && !Helper.IsAssetReadOnly(asset) && !Helper.IsAttributeReadOnly(duration, asset),
@@ -103,8 +137,22 @@
                                                   };
 
             // Only the outer model carries the description; the two inner fields hold label, value
-            // and edit state.
+            // and edit state. The outer label names the pair as a whole, so it stays the column
+            // heading even when the inner fields have headings of their own.
             return new VelocityViewModel { Label = Localizer.Resolve(Column.Heading), ValueField = field, PeriodField = durationField, Description= Helper.GetDescriptionText(Column)};
+        }
+
+        /// <summary>
+        /// Get the localized label for one of the two inner fields
+        /// </summary>
+        /// <param name="heading">The field's own heading; null or empty selects the column heading</param>
+        /// <returns></returns>
+        private string ResolveFieldLabel(string heading)
+        {
+            if(string.IsNullOrEmpty(heading))
+                return Localizer.Resolve(Column.Heading);
+
+            return Localizer.Resolve(heading);
         }
     }
 }
